Touch input from the dash screen loses events. Only the most recent touch report survives between two polls, so a quick tap whose press and release both arrive before the next poll shows up as a release alone, and buttons on the dash can miss it. Every press, release and cancel should reach listeners in order, while runs of plain movement may still be merged. Closing the screen should also leave nothing behind: unpolled touches are dropped, touches listeners still believe are held are reported as cancelled, and half-received data does not carry into the next connection.

The reader thread turns each touch frame into an array, stores it in lastTouchPoints and sets touchChanged, all under touchLock. PollTouch takes that array, clears the flag and raises the event once. There is one slot, so a second touch frame that arrives before the next poll overwrites the first, and nothing records that the first existed. The comment on PollTouch says as much: only the latest set since the previous poll is delivered.

That is acceptable for movement, where only the newest position matters, but not for transitions. Suppose touch 1 is pressed at 100,50 and released at the same spot, with both frames read before a poll. Today lastTouchPoints holds the released set, and listeners get a single event with state Released and no Pressed before it. Anything that arms a button on press probably ignores such a release, so the tap vanishes. The reader loop can also take several frames out of one read, so the pair does not even need two passes to collide.

The fix has to keep the sets apart until they are polled. I replace the single slot and its flag with an ordered list, pendingTouchSets, which the reader appends to and PollTouch empties. For the tap above, the list holds the pressed set and then the released set, and PollTouch raises two events in that order. A poll with nothing waiting still raises nothing and still returns true.

Raising every frame separately would be the simplest queue, but it makes a long drag expensive for a slow poller and delivers positions that are already out of date. So a new set replaces the last waiting one when both list the same touch ids with the same types in the same order. A press at 100,50 followed by moves to 100,50, 104,50 and 110,50 and then a release becomes three events: Pressed, Moved at 110,50, Released. The present code gives only Released for that sequence.

I compare ids and types rather than asking whether every point is a move. If the device repeats a pressed report while a finger rests, those repeats carry no new transition either and fold together in the same way. When a second finger lands, the number of points or one of the types changes, so the set is kept on its own. If the same touches come in a different order, the sets simply do not merge, which costs one extra event and loses nothing.

A list needs a limit, because nothing guarantees that someone is polling. I cap it at 64 waiting sets. When a new set arrives at the cap and cannot merge, the oldest set made only of moves goes first, since dropping it hides no press or release. Only when there is no such set does the very oldest go. Reaching that point takes 64 real transitions without a poll, and even then listeners get far more than the one set they get today.

Closing is the other half. At present CloseDisplay does nothing to the touch state, so a set that was never polled stays flagged and comes out at the first poll of the next connection. With one slot that is a stray event; with a list it would be a replay of old taps onto whatever the new session shows. The waiting sets therefore have to be thrown away when the display closes.

Throwing them away has its own trap. If listeners were already told that touch 1 is pressed and the cable goes, its release never comes, and they are left with a finger that is down for good. So I keep heldTouches, the touches that PollTouch has handed out as pressed or moved and that have not ended since. On close, if any remain, one set is queued that reports them all as Cancelled at their last known position and pressure. A touch with pressure 128 is cancelled with about 0.50, the same scale as before.

heldTouches follows what was handed out, not what was received. A press that was queued but never polled is dropped with the rest and needs no cancellation, because nobody heard about it. The list is updated by id, so it works whether a frame lists all active touches or only those that changed. I do not know which the device does, and this way it does not matter.

The cancellation goes through the same list instead of being raised from CloseDisplay, so events keep arriving on the polling thread. If nobody polls while the screen is closed, it comes out first after the next connection, before any new touch. Closing twice in a row must not lose it: the second close clears the list, but heldTouches is emptied only when the cancellation is delivered, so the same set is queued again. That matters because the wheel screen service owns an instance and calls CloseDisplay itself, possibly after another close.

The call sits in the finally block of CloseDisplay, beside the handle resets, so it also runs when an earlier step throws. By then the reader has normally ended, since closing waits up to two seconds for it. UsbRecvBuffer is different: only the reader touches it, so I empty it at the top of doUsbRecv rather than from the closing thread. If 20 bytes of an unfinished frame are left today, the next connection appends its first bytes after them, and the first frame can be misread. With the change it starts from zero.

Conversion to BitmapTouchPoint moves from the reader to PollTouch, because merging and tracking need the ids and types of the parsed points and the queue keeps those. ToBitmapTouchPoint takes the state as a parameter, so the cancelled set uses the same conversion as ordinary ones. This relies on the parser returning a fresh list for each frame, which it probably does, but that should be confirmed.

PollTouch copies the waiting sets and updates heldTouches under the lock, then raises outside it, so handlers still never hold up the reader. Working from a copy also means one poll ends after a known number of events, even while a finger keeps moving. The cost is that if a handler throws, the later sets of that poll are lost, much as the single set is now. Its signature and return value do not change; the only difference for a caller is that one poll may raise several events, and the remote display manager probably just forwards them, which is worth a check.

Tests should pin the ordering and the cleanup. A press and release between polls give two events in order; a press, three moves and a release give three, with the last move position. A second poll gives none. A close after a polled press gives one Cancelled event, also when CloseDisplay runs twice, while a close after an unpolled press gives none. At 64 waiting sets, a further one that cannot merge removes the oldest move-only set before any press or release.

@@ -3,9 +3,9 @@
  * drawing, LED updates and touch input. ConnectToScreen enumerates matching devices, claims a
  * named mutex per screen serial, opens the WinUSB handles and starts a background reader. Draw,
  * ClearScreen and SendLeds then use the stored handles and model. The reader reassembles incoming
- * bytes into frames, turns touch frames into BitmapTouchPoint arrays and stores the newest set
- * under touchLock, and PollTouch later raises them on the caller's thread. CloseDisplay stops the
- * reader through isClosing and a pipe abort, then releases the mutex and handles.
+ * bytes into frames and queues the touch sets under touchLock, and PollTouch later raises them in
+ * order as BitmapTouchPoint arrays on the caller's thread. CloseDisplay stops the reader through
+ * isClosing and a pipe abort, releases the mutex and handles, and cancels touches still held.
  */
 using Microsoft.Win32.SafeHandles;
 using Newtonsoft.Json;
@@ -86,7 +86,8 @@
         /// Order matters. Aborting IN pipe 129 unblocks a pending read so the reader can notice
         /// isClosing, and the reader gets up to two seconds to finish before the mutex and handles
         /// are released. The finally block resets the handles and isClosing even when a step
-        /// throws, so a later ConnectToScreen starts with no handles.
+        /// throws, so a later ConnectToScreen starts with no handles. It also drops touch sets that
+        /// were not polled and queues a cancellation for touches that listeners still see as held.
         /// </summary>
         public bool CloseDisplay()
         {
@@ -113,6 +114,7 @@
             {
                 DashWinUsbHandle = IntPtr.Zero;
                 this.DashDeviceHandle = null;
+                CancelHeldTouches();
                 this.isClosing = false;
             }
 
@@ -368,27 +370,25 @@
 
 
 
-        bool touchChanged = false;
-
-        /// <summary>
-        /// Takes the newest touch set and clears the flag under the lock, then raises the event
-        /// outside it so handlers never hold up the reader. Only the latest set since the previous
-        /// poll is delivered, because earlier ones are overwritten. Always returns true.
+        /// <summary>
+        /// Takes all waiting touch sets under the lock, then raises one event per set, oldest
+        /// first, outside it so handlers never hold up the reader. Always returns true.
         /// </summary>
         public bool PollTouch()
         {
-            BitmapTouchPoint[] points;
-            bool changed = false;
+            PendingTouchSet[] touchSets;
 
             lock (touchLock)
             {
-                points = lastTouchPoints;
-                changed = touchChanged;
-                touchChanged = false;
-            }
-
-            if (changed)
-                RaiseTouchPointsChanged(points);
+                touchSets = pendingTouchSets.ToArray();
+                pendingTouchSets.Clear();
+
+                foreach (var touchSet in touchSets)
+                    UpdateHeldTouches(touchSet);
+            }
+
+            foreach (var touchSet in touchSets)
+                RaiseTouchPointsChanged(touchSet.ToBitmapTouchPoints());
 
             return true;
         }
@@ -481,9 +481,13 @@
         /// <summary>
         /// Reader loop that sleeps 10 ms between passes until isClosing is set. Received bytes are
         /// appended to UsbRecvBuffer, so a frame split across reads is completed by later reads.
+        /// The buffer is emptied first, so bytes of an earlier connection are never reused.
         /// </summary>
         private void doUsbRecv()
         {
+            UsbRecvBuffer.SetLength(0);
+            UsbRecvBuffer.Position = 0;
+
             while (isClosing==false)
             {
 
@@ -517,14 +521,7 @@
                             // counted as consumed.
                             if (DashFrame.TryParseUpTouchPonitFrame(frame, frameLength, out List<TouchPoint> lstTouchPoint))
                             {
-                                lock (touchLock)
-                                {
-                                    this.lastTouchPoints = lstTouchPoint
-                                         .Select(ToBitmapTouchPoint)
-                                         .ToArray();
-
-                                    touchChanged = true;
-                                }
+                                QueueTouchSet(new PendingTouchSet(lstTouchPoint, false));
                             }
 
                             consumed = frameStart + frameLength;
@@ -553,21 +550,123 @@
 
 
         /// <summary>
-        /// Guards lastTouchPoints and touchChanged, which the reader thread writes and PollTouch
-        /// reads.
+        /// Guards pendingTouchSets and heldTouches, which the reader thread, PollTouch and
+        /// CloseDisplay share.
         /// </summary>
         readonly object touchLock = new object();
-        BitmapTouchPoint[] lastTouchPoints = new BitmapTouchPoint[0];
+
+        private const int MaxPendingTouchSets = 64;
+
+        /// <summary>
+        /// Touch sets not yet raised by PollTouch, oldest first.
+        /// </summary>
+        private readonly List<PendingTouchSet> pendingTouchSets = new List<PendingTouchSet>();
+
+        /// <summary>
+        /// Touches PollTouch handed out as pressed or moved and that have not ended since.
+        /// </summary>
+        private readonly List<TouchPoint> heldTouches = new List<TouchPoint>();
+
+        /// <summary>
+        /// One touch report waiting for PollTouch. When Cancelled is set, every point is reported
+        /// as cancelled whatever its own type.
+        /// </summary>
+        private class PendingTouchSet
+        {
+            public readonly List<TouchPoint> Source;
+            public readonly bool Cancelled;
+
+            public PendingTouchSet(List<TouchPoint> source, bool cancelled)
+            {
+                Source = source;
+                Cancelled = cancelled;
+            }
+
+            public bool IsMoveOnly()
+            {
+                return !Cancelled && Source.All(i => i.Type == SimTouchType.TOUCH_MOVED);
+            }
+
+            public bool HasSameTouches(PendingTouchSet other)
+            {
+                return Cancelled == other.Cancelled
+                    && Source.Select(i => i.ID).SequenceEqual(other.Source.Select(i => i.ID))
+                    && Source.Select(i => i.Type).SequenceEqual(other.Source.Select(i => i.Type));
+            }
+
+            public BitmapTouchPoint[] ToBitmapTouchPoints()
+            {
+                return Source
+                    .Select(i => ToBitmapTouchPoint(i, Cancelled ? BitmapTouchPointState.Cancelled : ToBitmapTouchPointState(i.Type)))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last waiting set when only positions or pressures differ, otherwise
+        /// appends. When the queue is full, the oldest move-only set is dropped, or the oldest set
+        /// if there is none.
+        /// </summary>
+        private void QueueTouchSet(PendingTouchSet touchSet)
+        {
+            lock (touchLock)
+            {
+                int last = pendingTouchSets.Count - 1;
+                if (last >= 0 && pendingTouchSets[last].HasSameTouches(touchSet))
+                {
+                    pendingTouchSets[last] = touchSet;
+                    return;
+                }
+
+                if (pendingTouchSets.Count >= MaxPendingTouchSets)
+                {
+                    pendingTouchSets.RemoveAt(Math.Max(0, pendingTouchSets.FindIndex(i => i.IsMoveOnly())));
+                }
+
+                pendingTouchSets.Add(touchSet);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under touchLock, for each set that PollTouch hands out.
+        /// </summary>
+        private void UpdateHeldTouches(PendingTouchSet touchSet)
+        {
+            if (touchSet.Cancelled)
+            {
+                heldTouches.Clear();
+                return;
+            }
+
+            heldTouches.RemoveAll(held => touchSet.Source.Any(i => i.ID == held.ID));
+            heldTouches.AddRange(touchSet.Source
+                .Where(i => i.Type == SimTouchType.TOUCH_PRESSED || i.Type == SimTouchType.TOUCH_MOVED));
+        }
+
+        /// <summary>
+        /// heldTouches is left as it is until the cancellation is polled, so closing twice queues
+        /// the same cancellation again instead of losing it.
+        /// </summary>
+        private void CancelHeldTouches()
+        {
+            lock (touchLock)
+            {
+                pendingTouchSets.Clear();
+
+                if (heldTouches.Count > 0)
+                    pendingTouchSets.Add(new PendingTouchSet(heldTouches.ToList(), true));
+            }
+        }
 
         /// <summary>
         /// Pressure is divided by 255, so 255 becomes 1.0 and 128 about 0.50.
         /// </summary>
-        private static BitmapTouchPoint ToBitmapTouchPoint(TouchPoint touchPoint)
+        private static BitmapTouchPoint ToBitmapTouchPoint(TouchPoint touchPoint, BitmapTouchPointState state)
         {
             return new BitmapTouchPoint(
                 touchPoint.ID,
                 new System.Drawing.Point(touchPoint.X, touchPoint.Y),
-                ToBitmapTouchPointState(touchPoint.Type),
+                state,
                 touchPoint.Pressure / 255f);
         }
 
